The options page for records per page casts the controller's user state in two handlers. Save also wraps its work in a try/catch that only rethrows, which hides where a failure really started. The page should read plainly and keep original stack traces.

Both `Page_Load` and `btnSave_Click` begin by writing `(AspUserState)Controller.UserState` into a local, so the same cast is repeated. `btnSave_Click` also puts all its work inside a try block whose catch does only `throw exp;`. That catch adds nothing. Worse, rethrowing the caught variable resets the exception's stack trace to the catch site. If `Controller.SaveUserOption()` or `Convert.ToInt32` fails, the trace points at `btnSave_Click` rather than at the code that threw.

I want one private read-only property that returns the controller's user state already typed as `AspUserState`, and both handlers should use it. It goes through the existing lazy `Controller` property, so the controller is still created only on first use and released in `OnUnload` as before. I thought about changing the rethrow to a bare `throw;`. But a catch that only rethrows has no reason to exist, so removing the whole try/catch is the simpler fix. I am leaving the two `Response.Redirect("UserOption.aspx")` calls in Save and Cancel alone. They are one line each and clear as they are.

Normal behaviour stays the same. If the drop-down holds "25", `RecNumPerPage` becomes 25, the options are saved, `lblInfo` is made visible and the user is redirected, exactly as now. On a first GET, a stored value of 10 still preselects "10". The only difference a caller can notice is on failure. If the selected value cannot be parsed, or `SaveUserOption` throws, the same exception type still reaches ASP.NET, but now it carries its original stack trace. `Response.Redirect` may raise a `ThreadAbortException`. The old catch caught and rethrew it, and the runtime re-raises that exception anyway, so leaving it uncaught changes nothing.

A test should check that saving a selection stores the parsed integer and redirects to the options page. It should also check that a failure in saving reaches the caller unchanged. The existing page test that loads this page should keep passing, because the first-request preselection and the tab setup are unchanged.

@@ -39,10 +39,18 @@
         }
     }
 
+    /// <summary>
+    /// The controller's user state, which this page always works with as an AspUserState.
+    /// </summary>
+    private AspUserState CurrentUserState
+    {
+        get { return (AspUserState)Controller.UserState; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The tab strip is set on every request, including postbacks.
-        AspUserState userState = (AspUserState)Controller.UserState;
+        AspUserState userState = CurrentUserState;
         Master.TabsCtrl.Pages = userState.Tabs;
         if (!IsPostBack)
         {            
@@ -70,22 +78,13 @@
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
-    {        
-        try
-        {
-            AspUserState userState = (AspUserState)Controller.UserState;
-
-            // The drop-down's value is parsed as an integer and written into the current user's
-            // options before SaveUserOption persists them.
-            userState.CurUserOption.RecNumPerPage = Convert.ToInt32(dropRecordsPerPage.SelectedValue);            
-            Controller.SaveUserOption();
-            lblInfo.Visible = true;            
-            Response.Redirect("UserOption.aspx");            
-        }
-        catch (Exception exp)
-        {
-            throw exp;
-        }
+    {
+        // The drop-down's value is parsed as an integer and written into the current user's
+        // options before SaveUserOption persists them.
+        CurrentUserState.CurUserOption.RecNumPerPage = Convert.ToInt32(dropRecordsPerPage.SelectedValue);
+        Controller.SaveUserOption();
+        lblInfo.Visible = true;
+        Response.Redirect("UserOption.aspx");
     }
 
     protected void btnCancel_Click(object sender, EventArgs e)
